An ally row can go on presenting a power as obtainable after the ally's active time has run out. If the grant falls due later than the ally goes idle, the countdown still runs all the way to a grant the ally will not be active for. A claim button left on screen also still grants the power once the ally is idle. The row should respect the end of active time in both cases, so players aren't misled. Other rows should behave as they do now.

The row decides what to show from timeTillActive, and the rule is stated in updateEntry: once active time is used up, only the refresh button is left. For an ally with a power, though, the countdown is fed from timeUntilPowerGrant alone. Active time only has to be above zero for that path to be taken; nobody compares the two durations. The claim click has a similar gap: it checks that the ally has a power and then calls GrantPower, without asking whether the ally is still active at that moment.

Take an ally with 600 seconds of active time left and a grant due in 7200. Today the timer receives 7200 plus 59, so 7259, and the player watches a two-hour clock for something the row will not offer when it ends, because the ally goes idle after ten minutes. With the shorter of the two durations, the timer receives 659, and when it runs out the row can move to the refresh button. An ally with 3600 seconds active and a grant in 120 still gets 179, exactly as before. Equal durations also give the same value as today.

I could keep showing the grant time and schedule a separate refresh for the end of active time, but that leaves the misleading clock on screen and adds a second timing mechanism beside GameTimer. Counting to whichever moment comes first uses the timer already there. I round the active seconds up instead of truncating them: with 0.5 seconds left, truncation would give zero and the timer would probably expire while the ally still counts as active. Since the result never exceeds timeUntilPowerGrant, the existing cast to int sees no larger number than it does now.

For the claim, a row may sit open with its button showing while the remaining active time drains away. Checking getActiveTimeLeft at the click is the direct answer: at zero or below, the handler calls updateEntry and returns, so no power is granted and the row switches to its idle state. The comparison matches the one updateEntry uses, so the two cannot disagree about the boundary. A claim made with time remaining still grants and hides the button. The click sound is not part of this decision, so I leave it alone.

The daily powers menus only hand an ally and a scroller to OnSetAlly, so nothing changes for them. The comment describing the power countdown does need to mention the earlier end point. Tests should pin the 600 against 7200 case and the 120 against 3600 case by the value given to the timer, then a claim clicked after active time reaches zero, expecting no grant and a visible refresh button, and a claim clicked while active, expecting the grant as now. Whether the timer's expiry callback fires cleanly at the shorter duration still has to be checked in GameTimer.

@@ -67,9 +67,10 @@
 	{
 		TimeSpan timeTillActive = myAlly.getActiveTimeLeft();
 		
-		// While the ally is still active, a power ally counts down to its grant and shows the
-		// claim button once that time is zero or less, and a bonus ally counts down its active
-		// time. Once active time is used up, only the refresh button is left.
+		// While the ally is still active, a power ally counts down to its grant, or to the end of
+		// its active time if that comes first, and shows the claim button once the grant time is
+		// zero or less. A bonus ally counts down its active time. Once active time is used up,
+		// only the refresh button is left.
 		if( timeTillActive.TotalSeconds > 0 )
 		{
 			timer.gameObject.SetActiveRecursively(true);
@@ -89,8 +90,19 @@
 				}
 				else
 				{
+					// An ally that goes idle before its grant is due can't claim it, so the countdown
+					// stops at the end of the active time. Part seconds are rounded up so that the
+					// ally is already idle when the timer runs out.
+					long countdownSeconds = timeUntilPowerGrant;
+					long activeSecondsLeft = (long)Math.Ceiling( timeTillActive.TotalSeconds );
+					
+					if( activeSecondsLeft < countdownSeconds )
+					{
+						countdownSeconds = activeSecondsLeft;
+					}
+					
 					// The timer is given the remaining time plus 59, e.g. 120 becomes 179.
-					timer.SetGameTime( (int)timeUntilPowerGrant + 59 , gameObject, 59 );
+					timer.SetGameTime( (int)countdownSeconds + 59 , gameObject, 59 );
 					timer.StartClock();					
 				}				
 			}
@@ -130,6 +142,14 @@
 			
 			if( myAlly.power != null )
 			{
+				// The claim button can still be on screen when the active time runs out. An idle
+				// ally grants nothing, so switch the row over to the refresh button instead.
+				if( myAlly.getActiveTimeLeft().TotalSeconds <= 0 )
+				{
+					updateEntry();
+					return;
+				}
+				
 				myAlly.GrantPower();
 				
 				b.gameObject.SetActiveRecursively(false);
